When a location delete is refused, the result carries one sentence and nothing else. The location's name stays null, and how many things stand in the way can only be learned by reading the text. A page that wants to show "3 child locations" beside a link, or name the location in its heading, has to look everything up again.

A refused delete should be able to report the location's name and each cause with its count, along with a readable reason built from them. Causes with a zero count should be left out. Existing plain-text refusals must keep working unchanged.

A delete result has three shapes today. Ok sets Success and LocationName, MissingRow sets NotFound, and Blocked sets only Error. The refused case is the one where a person needs the most help, because they have to go and clear something before trying again, yet it is the one with a single free-form string. LocationName exists on the class but Blocked never fills it, so a caller that gets a refusal cannot name the location unless it still has the row or picks the name out of the sentence.

The cause is the signature of Blocked: it accepts finished text, so any counts the delete check has worked out are flattened before they reach the result. The code that decides on the refusal probably counts dependents such as child locations first, though that still has to be checked. I want those numbers to survive as data, with the sentence derived from them, so that the two cannot disagree.

I could give Blocked optional parameters for a name and a list, but then the caller would still write the sentence by hand and could pass text that contradicts the counts. I could also add one integer property per kind of dependent, but that fixes the set of causes in this class, and I do not know every kind that refers to a location. A list of labelled counts leaves that choice to the caller. So I keep Blocked exactly as it is for reasons that are not about counting, and add BlockedBy, which takes the name and any number of label and count pairs.

The entries in Blockers are a small class, LocationDeleteBlocker, with Label and Count properties. Tuples are handy as arguments, and BlockedBy accepts them, but tuple members are fields, and System.Text.Json skips fields by default. If a controller ever returns this result as JSON, a list of tuples would come out as empty objects. A class with properties avoids that trap. The same thought means that a caller already serialising the whole result would see one extra member, an empty list in the cases where nothing was counted.

The case that needs a decision is when every count is zero. A refusal with no cause would be false, and throwing would force each caller to test the counts first, repeating the filter. I let BlockedBy return null there, meaning that nothing stands in the way. A service can then pass all its counts in one call, return the result if there is one, and otherwise go on to delete. The nullable return type makes the compiler remind callers of this. Counts of zero or below are skipped, and the order of the arguments is kept in both the list and the sentence.

Take a location named Hall B with three child locations and no assets. Today a caller writes something like Blocked("Hall B still has 3 child locations") and gets Success false, NotFound false, that text in Error and a null LocationName. With BlockedBy("Hall B", ("child locations", 3), ("assets", 0)), Success and NotFound are false as before, LocationName is "Hall B", Blockers holds one entry with Label "child locations" and Count 3, and Error reads "'Hall B' cannot be deleted while it is in use (child locations: 3)." If both counts are 0, the call gives null.

I write each cause as label, colon, number instead of number and noun. A count of 1 would otherwise need a singular form, and this class has no sensible way to derive one from a label it is handed. The summary on the delete result also has to mention the new list, and it should say that the list is filled only when the causes are counted, since a plain Blocked leaves it empty.

Tests should pin the mixed case above with its exact text, two positive counts to fix the separator and order, and the null return for all zeros and for no pairs at all. One more should confirm that Blocked still returns its text untouched, with a null LocationName and an empty Blockers. Moving the service's delete check over to the new call is separate work, and until then users see the same messages as now.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Delete outcome. When blocked, <see cref="Error"/>
-    /// is a human-readable reason and <see cref="Success"/> stays false.
+    /// is a human-readable reason and <see cref="Success"/> stays false;
+    /// <see cref="LocationDeleteResult.Blockers"/> lists the causes when they were counted.
     /// </summary>
     public class LocationDeleteResult
     {
@@ -71,6 +72,12 @@
         public bool NotFound { get; set; }
         public string? Error { get; set; }
         public string? LocationName { get; set; }
+
+        /// <summary>
+        /// What stands in the way of the delete, with counts. Filled by <see cref="BlockedBy"/>
+        /// only; empty for every other outcome.
+        /// </summary>
+        public List<LocationDeleteBlocker> Blockers { get; set; } = new();
 
         public static LocationDeleteResult Ok(string name)
             => new() { Success = true, LocationName = name };
@@ -81,7 +88,43 @@
         public static LocationDeleteResult Blocked(string error)
             => new() { Success = false, Error = error };
 
+        /// <summary>
+        /// Builds a blocked result from counted references, keeping their order and skipping
+        /// those without a positive count. Returns null when none remain, i.e. nothing blocks
+        /// the delete.
+        /// </summary>
+        public static LocationDeleteResult? BlockedBy(string name, params (string Label, int Count)[] references)
+        {
+            var blockers = new List<LocationDeleteBlocker>();
+            foreach (var (label, count) in references)
+            {
+                if (count > 0)
+                    blockers.Add(new() { Label = label, Count = count });
+            }
+
+            if (blockers.Count == 0)
+                return null;
+
+            var causes = string.Join(", ", blockers.ConvertAll(b => $"{b.Label}: {b.Count}"));
+            return new()
+            {
+                Success = false,
+                LocationName = name,
+                Blockers = blockers,
+                Error = $"'{name}' cannot be deleted while it is in use ({causes}).",
+            };
+        }
+
         public static LocationDeleteResult MissingRow()
             => new() { Success = false, NotFound = true };
     }
+
+    /// <summary>
+    /// One counted cause of a blocked delete, e.g. "child locations" with a count of 3.
+    /// </summary>
+    public class LocationDeleteBlocker
+    {
+        public string Label { get; set; } = string.Empty;
+        public int Count { get; set; }
+    }
 }
